A closed contour often starts partway along one of its sides. The cleanup routines in Contour only compare edges that sit next to each other in the list, so the last edge and the first edge stay separate even when they form one straight side or one arc. A rectangle that starts mid-side therefore keeps five edges.

Callers should be able to ask both cleanup routines to tidy that joint as well, and to ask for chains that come back already cleaned this way. Existing calls must behave exactly as they do now, and open contours must keep their ends.

TrimOverlaps walks the list with an index that stops at Count - 1 and looks at each edge together with the one after it. That covers every joint in an open contour. A closed contour has one more joint, where the last edge runs into the first, and no index in that loop ever reaches it. I call that joint the seam.

ComputeNormal has the same blind spot. It drops zero-length edges and fuses collinear lines or matching arcs, but only between neighbours in list order. Where the seam falls says nothing about the shape. It depends on which edge happens to be first, so the same outline can come out of cleanup with a different number of edges depending on where it begins.

A 10 by 4 rectangle shows it. Say its edges run (5,0) to (10,0), (10,0) to (10,4), (10,4) to (0,4), (0,4) to (0,0) and (0,0) to (5,0), all at Z 0. Today TrimOverlaps checks the first pair through (5,0), (10,0) and (10,4). Only Z agrees across all three points, so nothing is merged. The other pairs turn corners in the same way, and all five edges survive although the shape has four sides.

With the seam included, the points to test are (0,0), (5,0) and (10,0). Y and Z agree, so the first edge is stretched back to start at (0,0) and the last edge goes. Four edges remain, beginning with (0,0) to (10,0). ComputeNormal reaches the same answer by direction: both halves give the start-minus-end unit vector (-1,0,0), and their dot product is 1.

A slanted side separates the two routines. If the last edge runs (0,0) to (2,2) and the first runs (2,2) to (4,4), only Z agrees, so TrimOverlaps still leaves them alone even with the seam included, because its rule is about axis-parallel lines. ComputeNormal compares directions, and since the product is rounded before it is compared with 1, the halves should fuse. I want each routine to carry its own rule across the seam and not borrow the other's.

The tempting shortcut is to make the loop index wrap around. I don't like it, because the loop removes items and steps the index back, and wrapping would tangle that with a moving end of list. It would also change results for every caller. A separate check after the loop is easier to reason about: by then the inner joints are settled and exactly one joint is left.

The behaviour has to be opt-in. Merging the seam moves the point where the contour starts, and for machining outlines that start may well matter. Combining two contours already calls ComputeNormal on both of them, and several places chain edges with no arguments. So the existing signatures stay as they are and forward with the option off, which keeps those calls on their current path.

The seam needs a few conditions of its own. The last end and the first start must lie within Tolerances.Epsilon, otherwise the contour is open and its two ends must not be pulled together. I also require at least three edges, because joining the two edges of a two-edge list would leave a single edge and no outline to speak of. An empty list fails that count too, so TrimOverlaps stays safe on an empty contour with the option on.

One more case needs excluding: the last edge starting exactly where the first edge ends. For straight edges that is a spike that doubles back on itself, and merging it would leave a zero-length edge. For arcs the merged edge would start and end at one point, and it would be unclear whether that means a full circle or nothing. Leaving both edges in place is the honest outcome.

TrimOverlaps decides from end points alone and never asks whether an edge is an arc. I leave that as it is for the inner joints, since changing it would alter today's results. Across the seam I do require both edges to be lines, because an arc whose ends happen to sit on an axis-parallel line is not part of a straight side. The three-point coordinate test moves into a small helper, so the loop and the seam use the same rule and cannot drift apart.

A single seam check is enough. Once the merge has happened, the stretched edge still lies along the line of the two halves, so a neighbour that did not match either half before does not start matching now. The only way out of that argument is the collapse to a point, which is already excluded. The merge stretches the first edge backwards and removes the last one, so nothing in the middle of the list shifts.

Chaining is where many awkward seams probably come from, since a chain grows from whichever edge is first in the list. So ChainEdges gets the option as well, and runs the full ComputeNormal on each chain with the seam included. Fixing only the seam there would be odd, because splits elsewhere along a side would stay. It runs after the existing Trim with 1e-05, and only when the chain still has an edge, because ComputeNormal reads this[0] straight away. Open chains get their inner joints fused and keep both ends.

Fusing changes edges in place, and the chains probably hold the same edge objects as the source contour. A caller who turns the option on should therefore carry on with the returned chains and not with the source; the new summary says so. ComputeNormal can also call ViewRefresher.DoEvents during long runs, so opting in brings that into chaining. That seems acceptable for an explicit choice, but whether any particular caller minds still has to be checked.

Tests should pin the rectangle at five edges with the option off and four with it on, for both routines, including the new start at (0,0). The slanted side should stay split under TrimOverlaps and fuse under ComputeNormal. Further cases worth holding are an arc split at the seam, an open polyline whose first and last edges are parallel but do not touch, a spike at the seam, and an empty list through TrimOverlaps. For chaining, the shuffled edges of the same rectangle should give one chain of four edges when cleaning is requested.

@@ -3,8 +3,9 @@
  * edges, groups loose edges into connected chains, moves or scales them, and joins two closed
  * contours when one's bounds enclose the other's. TrimOverlaps and ComputeNormal edit the list in
  * place, stepping the index back after each removal so the merged edge is compared with its new
- * neighbour. ChainEdges and JoinWith build new contour lists, and JoinWith returns an empty list
- * whenever its preconditions fail.
+ * neighbour. On request they also merge across the seam of a closed contour, the joint where the
+ * last edge meets the first. ChainEdges and JoinWith build new contour lists, and JoinWith returns
+ * an empty list whenever its preconditions fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
         /// Merges two neighbouring edges when the first's start, the shared point and the second's
         /// end agree in two coordinates, so all three lie on one axis-parallel line. Example:
         /// (0,0,0), (5,0,0) and (9,0,0) match in Y and Z, so the first edge is stretched to end at
-        /// (9,0,0) and the second is removed.
+        /// (9,0,0) and the second is removed. The last and first edges are not compared.
         /// </summary>
         public void TrimOverlaps()
+        {
+            TrimOverlaps(false);
+        }
+
+        /// <summary>
+        /// Does the same, and with includeSeam set also merges the last edge into the first when a
+        /// closed contour starts in the middle of an axis-parallel side. Only straight edges are
+        /// merged across the seam, and the contour then starts where its last edge used to start.
+        /// </summary>
+        public void TrimOverlaps(bool includeSeam)
         {
             for (int i = 0; i < this.Count - 1; i++)
             {
@@ -32,11 +43,7 @@
                 Point3D middlePoint = first.EndPoint();
                 Point3D endPoint = second.EndPoint();
 
-                bool sameX = startPoint.X == middlePoint.X && middlePoint.X == endPoint.X;
-                bool sameY = startPoint.Y == middlePoint.Y && middlePoint.Y == endPoint.Y;
-                bool sameZ = startPoint.Z == middlePoint.Z && middlePoint.Z == endPoint.Z;
-
-                bool hasRemove = (sameX && sameY) || (sameX && sameZ) || (sameY && sameZ);
+                bool hasRemove = OnAxisLine(startPoint, middlePoint, endPoint);
 
                 if (hasRemove)
                 {
@@ -46,6 +53,27 @@
                     i--;
                 }
             }
+
+            if (includeSeam && HasMergeableSeam())
+            {
+                ArcEdge last = this[this.Count - 1];
+
+                if (last.IsLine() && this[0].IsLine()
+                    && OnAxisLine(last.StartPoint(), last.EndPoint(), this[0].EndPoint()))
+                {
+                    MergeSeam();
+                }
+            }
+        }
+
+        // True when the three points agree in two coordinates.
+        private static bool OnAxisLine(Point3D startPoint, Point3D middlePoint, Point3D endPoint)
+        {
+            bool sameX = startPoint.X == middlePoint.X && middlePoint.X == endPoint.X;
+            bool sameY = startPoint.Y == middlePoint.Y && middlePoint.Y == endPoint.Y;
+            bool sameZ = startPoint.Z == middlePoint.Z && middlePoint.Z == endPoint.Z;
+
+            return (sameX && sameY) || (sameX && sameZ) || (sameY && sameZ);
         }
 
         /// <summary>
@@ -55,6 +83,16 @@
         /// seen.
         /// </summary>
         public void ComputeNormal()
+        {
+            ComputeNormal(false);
+        }
+
+        /// <summary>
+        /// Does the same, and with includeSeam set also fuses the last edge with the first when a
+        /// closed contour starts in the middle of a straight side or of an arc. The contour then
+        /// starts where its last edge used to start. Requires at least one edge as well.
+        /// </summary>
+        public void ComputeNormal(bool includeSeam)
         {
             int startTime = Environment.TickCount;
 
@@ -122,6 +160,60 @@
                     startTime = Environment.TickCount;
                 }
             }
+
+            if (includeSeam && HasMergeableSeam() && SeamRunsOn())
+            {
+                MergeSeam();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last edge ends where the first one starts, within Tolerances.Epsilon,
+        /// and merging the two would leave a usable edge in a contour of at least two edges.
+        /// </summary>
+        private bool HasMergeableSeam()
+        {
+            if (this.Count < 3)
+                return false;
+
+            ArcEdge last = this[this.Count - 1];
+            ArcEdge first = this[0];
+
+            // When the outer ends coincide, the merged edge would start and end at one point.
+            return VectorMath.Distance(last.EndPoint(), first.StartPoint()) <= Tolerances.Epsilon
+                && last.StartPoint() != first.EndPoint();
+        }
+
+        /// <summary>
+        /// Tells whether the first edge continues the last one: two lines pointing the same way, or
+        /// two touching arcs with the same centre and direction.
+        /// </summary>
+        private bool SeamRunsOn()
+        {
+            ArcEdge last = this[this.Count - 1];
+            ArcEdge first = this[0];
+
+            if (last.IsLine() && first.IsLine())
+            {
+                Vector3D lastDirection = VectorMath.ToVector(last.StartPoint()) - VectorMath.ToVector(last.EndPoint());
+                Vector3D firstDirection = VectorMath.ToVector(first.StartPoint()) - VectorMath.ToVector(first.EndPoint());
+                lastDirection.Normalize();
+                firstDirection.Normalize();
+
+                return DrillToolpath2.Round(Vector3D.DotProduct(lastDirection, firstDirection)) == 1;
+            }
+
+            return last.IsArc && first.IsArc
+                && last.EndPoint() == first.StartPoint()
+                && last.Center() == first.Center()
+                && last.IsClockwise == first.IsClockwise;
+        }
+
+        // Stretches the first edge back over the last one and removes the last.
+        private void MergeSeam()
+        {
+            this[0].StartPoint(this[this.Count - 1].StartPoint());
+            RemoveAt(this.Count - 1);
         }
 
         /// <summary>
@@ -131,6 +223,17 @@
         /// head matches, and each finished chain is trimmed with 1e-05.
         /// </summary>
         public List<Contour> ChainEdges()
+        {
+            return ChainEdges(false);
+        }
+
+        /// <summary>
+        /// Does the same, and with fuseEdges set also runs ComputeNormal on each trimmed chain, seam
+        /// included. A chain grows from whichever edge comes first in the list, so its seam can fall
+        /// in the middle of a side. Fused edges are changed in place, so work on with the returned
+        /// chains and not with this contour.
+        /// </summary>
+        public List<Contour> ChainEdges(bool fuseEdges)
         {
             var result1 = new List<Contour>();
 
@@ -199,6 +302,12 @@
             foreach (var item in result1)
             {
                 item.Trim(1e-05);
+
+                // ComputeNormal needs at least one edge, so a chain trimmed to nothing is skipped.
+                if (fuseEdges && item.Count > 0)
+                {
+                    item.ComputeNormal(true);
+                }
             }
 
             return result1;
